In the job option dialog, picking plain apply, re-apply, keep or delete sets flags on a freshly made view model that is then dropped, not on the one the window is bound to, so these handlers never record the choice where the dialog's data lives. The values are also wrong in one case: ticking keep or delete without re-apply clears the box but sets the flags to re-apply.

The bound options should always match what the dialog shows, including a choice made while the window is still loading. How the controls behave should stay the same.

Each of the four Checked handlers starts by constructing its own JobOptionsViewModel, sets the four Prop flags on it and returns. Nothing keeps a reference to that object. The instance the window holds in JobOptions, which the constructor hands to DataContext, is a different one, and no handler touches it. The handlers look as if they record the choice, but as far as their own code goes the record is lost as soon as they end.

The null test after each construction shows the same confusion. A constructor call never yields null, so the test always passes and guards nothing. The handlers need to write to the instance the window already owns, and the only condition worth testing there is whether the handler runs because of a real choice or because of the window's own bookkeeping.

Take a user who selects re-apply. Under the present lines a new object gets PropReApplyJobButton true, PropKeepExistingJobButton true and the other two false, and then KeepExistingJob is ticked. JobOptions receives none of those four assignments; at best a binding on a control carries part of the state across. Under the new lines the same four values land on JobOptions itself, and the tick on KeepExistingJob follows as before.

Swapping the object is not enough, because one branch carries values that do not match what it does. When ReApplyJobRadioButton is explicitly unchecked and the user ticks KeepExistingJob, the handler clears both boxes, yet the flags it writes say re-apply true, keep true, apply false. That is harmless on a discarded object. On the bound one it would turn a rejected tick into a recorded re-apply, which is worse than recording nothing.

So for that input the outcome has to change along with the target. With ApplyJobRadioButton checked and KeepExistingJob ticked, JobOptions ends with PropApplyJobButton true and the other three false, and both boxes are cleared. DeleteExistingJob has the same fault in its own branch, with delete true instead of keep, and gets the same treatment.

There is a corner in that branch: re-apply being unchecked does not prove that plain apply is checked, since a dialog can open with neither selected. Writing plain apply blindly would invent a choice the user has not made. I therefore read ApplyJobRadioButton at that point and record plain apply only if it is checked; otherwise all four flags are false, which is what the screen shows.

The four flags really describe one of four states: nothing chosen, plain apply, re-apply with keep, re-apply with delete. Spelling out four assignments in six different places is how the mismatched combination crept in. I prefer a small private enum naming those states and a single method that turns a state into the flags. A contradictory set such as keep and delete both true then cannot be written by these handlers.

The simplest alternative is to replace each construction with a reference to JobOptions and leave the assignments alone. That carries the wrong values of the rejecting branches onto the live object. Another is to drop the assignments and rely entirely on bindings. That depends on how every control is bound in the XAML, which this class does not settle, whereas the handlers already state the intent to set the flags, so I keep that responsibility here.

Timing matters once the handlers use the field. The constructor assigns JobOptions after InitializeComponent, while the plain apply handler carries a comment saying that Checked handlers can fire while elements are still being connected. With the present order the field would be null at that moment and the handler would throw. Creating the view model in the field initializer closes that gap, since initializers run before the constructor body.

This also improves the opening state. If a radio button is checked during loading, its choice is already in JobOptions when DataContext is set, so any bindings pick it up instead of starting from an object that knows nothing about it. The DataContext assignment itself stays where it is, after the captions are loaded, so the captions are not affected.

Writing to a bound object has one side effect a discarded object cannot have: a flag may notify its control, which may tick, which raises Checked and enters another handler while only some of the flags are written. I mark the period of writing with a boolean field, and the handlers do nothing while it is set. It is cleared in a finally block, so an exception from a property setter cannot leave the dialog deaf to further clicks.

The marker covers only the flag writes, not the changes the handlers make to the boxes afterwards. Ticking KeepExistingJob from the re-apply handler can therefore still enter the keep handler, exactly as the comment there describes. That handler finds re-apply checked, takes its else branch and writes the same state again, which is harmless. The null check around clearing the boxes in the plain apply handler stays as well, because the controls can still be missing during loading even though the view model no longer is.

One thing to check outside this class is how JobOptionsViewModel stores its flags. If the values are shared between instances, the present handlers do reach the bound object by that route, and the main visible gain is the corrected rejecting branch; if they are ordinary per-instance values, which is more likely, the gain is the whole recording. In both cases writing through JobOptions is right, and nothing new is asked of the view model.

A test needs a window on an STA thread and should read the flags from its DataContext. Checking re-apply should give re-apply and keep true, with apply and delete false. Ticking delete after that should switch keep to false and delete to true. Going to plain apply should leave only the apply flag set and both boxes unchecked. The case most worth pinning is a tick on keep or delete under plain apply: the box clears, and the flags still say plain apply.

@@ -2,7 +2,7 @@
  * Code-behind for a borderless dialog where the user picks how a job is applied: plain apply, or
  * re-apply together with a choice to keep or delete the existing job. The constructor fills the
  * controls with localized captions and sets a JobOptionsViewModel as the DataContext for the XAML
- * bindings. The Checked handlers set four Prop* flags on a JobOptionsViewModel and adjust
+ * bindings. The Checked handlers set the four Prop* flags on that same instance and adjust
  * KeepExistingJob and DeleteExistingJob, so that the keep/delete sub-choice follows the top-level
  * option. Cancel sets DialogResult to false, which closes the window when it was opened with
  * ShowDialog.
@@ -19,13 +19,32 @@
     /// </summary>
     public partial class JobOptionWindow : WindowBase
     {
-        private JobOptionsViewModel JobOptions;
+        /// <summary>
+        /// The choices the dialog can stand for, each one a fixed combination of the Prop* flags
+        /// </summary>
+        private enum JobChoice
+        {
+            // Neither top-level option is selected.
+            None,
+            Apply,
+            ReApplyAndKeep,
+            ReApplyAndDelete
+        }
+
+        // Created before InitializeComponent runs, because Checked handlers can fire while the
+        // XAML is still loading and they write to this instance.
+        private readonly JobOptionsViewModel JobOptions = new JobOptionsViewModel();
+
+        // True while WriteJobChoice sets the flags. A bound control may follow a flag and raise
+        // Checked; the handlers ignore such events.
+        private bool updatingFlags;
+
         public JobOptionWindow()
         {
             InitializeComponent();
             // Must come after InitializeComponent, because the named controls are null until then.
             LoadStrings();
-            JobOptions = new JobOptionsViewModel();
+            // The flags may already hold a choice that was made while the XAML was loading.
             this.DataContext = JobOptions;           
         }
         private void LoadStrings()
@@ -60,13 +79,9 @@
         /// </summary>
         private void ReApplyJobRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            JobOptionsViewModel model = new JobOptionsViewModel();
-            if(model != null)
+            if(!updatingFlags)
             {
-                model.PropReApplyJobButton = true;
-                model.PropKeepExistingJobButton = true;
-                model.PropDeleteExistingJobButton = false;
-                model.PropApplyJobButton = false;
+                WriteJobChoice(JobChoice.ReApplyAndKeep);
                 // If KeepExistingJob was not already checked, setting it to true raises
                 // KeepExistingJob_Checked. ReApplyJobRadioButton is checked by then, so that
                 // handler takes its else branch.
@@ -78,13 +93,9 @@
 
         private void ApplyJobRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            JobOptionsViewModel model = new JobOptionsViewModel();
-            if(model != null)
+            if(!updatingFlags)
             {
-                model.PropKeepExistingJobButton = false;
-                model.PropDeleteExistingJobButton = false;
-                model.PropReApplyJobButton = false;
-                model.PropApplyJobButton = true;
+                WriteJobChoice(JobChoice.Apply);
                 // Checked handlers can fire while InitializeComponent is still connecting
                 // elements, before these fields are assigned. This check avoids a null reference
                 // in that case.
@@ -101,8 +112,7 @@
 
         private void KeepExistingJob_Checked(object sender, RoutedEventArgs e)
         {
-            JobOptionsViewModel model = new JobOptionsViewModel();
-            if(model != null)
+            if(!updatingFlags)
             {
                 // IsChecked is bool?, so only an explicit false takes this branch; a null
                 // (indeterminate) value goes to the else branch. With re-apply not selected, the
@@ -110,10 +120,9 @@
                 // re-apply.
                 if(this.ReApplyJobRadioButton.IsChecked == false)
                 {
-                    model.PropKeepExistingJobButton = true;
-                    model.PropDeleteExistingJobButton = false;
-                    model.PropReApplyJobButton = true;
-                    model.PropApplyJobButton = false;
+                    // The rejected tick must not be recorded as a re-apply, so the flags are set
+                    // from the top-level option alone.
+                    WriteJobChoice(this.ApplyJobRadioButton.IsChecked == true ? JobChoice.Apply : JobChoice.None);
                     // Clearing the box raises Unchecked, so this Checked handler is not entered
                     // again.
                     this.KeepExistingJob.IsChecked = false;
@@ -121,10 +130,7 @@
                 }
                 else
                 {
-                    model.PropKeepExistingJobButton = true;
-                    model.PropDeleteExistingJobButton = false;
-                    model.PropReApplyJobButton = true;
-                    model.PropApplyJobButton = false;
+                    WriteJobChoice(JobChoice.ReApplyAndKeep);
                 }
                
             }
@@ -132,31 +138,49 @@
 
         private void DeleteExistingJob_Checked(object sender, RoutedEventArgs e)
         {
-            JobOptionsViewModel model = new JobOptionsViewModel();
-            if(model != null)
+            if(!updatingFlags)
             {
                 // Same rule as KeepExistingJob_Checked: a delete choice is undone unless
                 // ReApplyJobRadioButton is explicitly checked.
                 if(this.ReApplyJobRadioButton.IsChecked == false)
                 {
-                    model.PropKeepExistingJobButton = false;
-                    model.PropDeleteExistingJobButton = true;
-                    model.PropReApplyJobButton = true;
-                    model.PropApplyJobButton = false;
+                    WriteJobChoice(this.ApplyJobRadioButton.IsChecked == true ? JobChoice.Apply : JobChoice.None);
                     this.KeepExistingJob.IsChecked = false;
                     this.DeleteExistingJob.IsChecked = false;
                 }
                 else
                 {
-                    model.PropKeepExistingJobButton = false;
-                    model.PropDeleteExistingJobButton = true;
-                    model.PropReApplyJobButton = true;
-                    model.PropApplyJobButton = false;
+                    WriteJobChoice(JobChoice.ReApplyAndDelete);
                 }
                 
             }
         
         }
+
+        /// <summary>
+        /// Records a choice on the bound view model. All four flags are written every time, so
+        /// they never mix two choices.
+        /// </summary>
+        private void WriteJobChoice(JobChoice choice)
+        {
+            bool keepExisting = choice == JobChoice.ReApplyAndKeep;
+            bool deleteExisting = choice == JobChoice.ReApplyAndDelete;
+            updatingFlags = true;
+            try
+            {
+                JobOptions.PropApplyJobButton = choice == JobChoice.Apply;
+                // Keep and delete exist only as sub-choices of re-apply.
+                JobOptions.PropReApplyJobButton = keepExisting || deleteExisting;
+                JobOptions.PropKeepExistingJobButton = keepExisting;
+                JobOptions.PropDeleteExistingJobButton = deleteExisting;
+            }
+            finally
+            {
+                // Reset even if a setter throws, or the dialog would ignore every later click.
+                updatingFlags = false;
+            }
+        }
+
         private void btApplyHelp_Click(object sender, RoutedEventArgs e)
         {
             // Opens the help topic for this dialog.
